The machine-discovery code repeats itself in ways that make it easy to change one copy and forget another. Reading a DLL's file version, with its fallback to an empty string and its log entry, is written out twice. The four VST folder lookups repeat the same path-building call with only the root and the folder name varying. The two Serum registry values are handled by two near-identical blocks. I want one copy of each, with the same folders and values searched in the same order. The report contents, the log texts and the returned plugin lists must stay exactly as they are today.

Today the class has two paths that turn a DLL into a `Plugin`. `AddPluginsForFolder` builds the full entry for the installation report, and `GetPluginFromPath` builds the lighter entry used by `LocatePluginPlans`. Both read the file version the same way. Each starts from `string.Empty`, calls `FileVersionInfo.GetVersionInfo(...).FileVersion` inside a try block, and in the catch logs through `LogHelper.ExceptionHandled` with the text "Version for " plus the path. The nine lines are identical except for the variable name. If the fallback or the log text ever changes, both copies have to change together, and nothing in the code ties them to each other.

`LocateVstPlugins` has a second kind of repetition. It makes four `AddPluginsForFolder` calls, each with a `Path.Combine(Environment.GetFolderPath(...), ...)` argument. The calls are really the cross product of two roots, `ProgramFiles` and `ProgramFilesX86`, and two folder names, `PluginFolderName` and `PluginAltFolderName`. The comment above it says "Checks four folders in a fixed order". That order is root first, then folder name: ProgramFiles with vstplugins, ProgramFiles with steinberg\vstplugins, then the same two under ProgramFilesX86. Adding a third folder name today means two more hand-written calls, and the order lives only in how the lines happen to be arranged.

The registry branch of `LocatePluginPlans` has the third kind. It reads `InstallDirVst32`, checks the result for null and passes `ToString()` to `FindSerumDllsInPath`, then does the same with `InstallDirVst64`. The comment above it says 32-bit comes first and 64-bit second. Only the value name differs between the two blocks.

For the version read, I plan one private static helper, `GetFileVersion(string file)`. It holds the existing try/catch unchanged: the same empty-string start, the same `FileVersionInfo` call and the same log text, and it returns the result. Both callers become a single `string version = GetFileVersion(...)` line. I considered a bigger merge where `AddPluginsForFolder` builds its entry from `GetPluginFromPath` and then fills in hash, bits, type and platform. I am rejecting it because `GetPluginFromPath` also sets `FilePath`. The report entries do not set it today, and that object is serialized into installation.json and sent to the server. A new field in that stored format is exactly what this change must not introduce. Sharing only the version read removes the duplication without touching the shape of either entry.

One detail of the helper needs care. `FileVersionInfo.FileVersion` can be null for a DLL with no version resource. Today such a file gets null in `version`, not an empty string, because the assignment inside the try overwrites the initial `string.Empty`. The helper keeps exactly that: it assigns the property result and returns it. A file without a version resource therefore still serializes the same way, and only a thrown exception produces the empty string. The doc comments on `AddPluginsForFolder` and `GetPluginFromPath` both say an unreadable version stays an empty string. That is still true, so neither comment needs to change. I give the helper its own summary saying the same thing.

For the folder scan, I will add two static readonly arrays next to the existing constants. `PluginRootFolders` holds `Environment.SpecialFolder.ProgramFiles` and `Environment.SpecialFolder.ProgramFilesX86`, in that order. `PluginFolderNames` holds `PluginFolderName` and `PluginAltFolderName`, in that order. `LocateVstPlugins` then uses an outer loop over roots and an inner loop over folder names, awaiting `AddPluginsForFolder` for each pair. Because the root loop is the outer one, the visiting order is exactly today's. That order matters, because the list is appended to in sequence and the report depends on it. The constants keep their names and values. The new arrays refer to them, so a folder name still has one place of definition. I am rewording the method's summary so it states the root-then-folder order in words instead of just saying "four folders".

Here is a concrete case. With `ProgramFiles` resolving to C:\Program Files and `ProgramFilesX86` to C:\Program Files (x86), the current lines check C:\Program Files\vstplugins, C:\Program Files\steinberg\vstplugins, C:\Program Files (x86)\vstplugins and C:\Program Files (x86)\steinberg\vstplugins, in that order. The nested loops produce the same four paths in the same order. In a 32-bit process on a 32-bit system both special folders probably resolve to the same directory. Today each folder there is scanned twice and its DLLs listed twice. The loops keep that behaviour. Deduplicating would change the report, and it is not what this work is about.

For the registry branch, a third array, `SerumInstallDirValueNames`, holds "InstallDirVst32" and "InstallDirVst64". A `foreach` over it reads each value, skips nulls and calls `FindSerumDllsInPath` with `ToString()`, as each block does now. The value strings stay the same, and that matters because the installer writes those names. The "first 32bit then 64bit" comment stays accurate because the array keeps that order. The early `return plugins` after the branch and the drive-scan else branch are untouched. `FindSerumDllsInPath` already catches its own errors, so one bad folder still does not stop the other from being searched.

Take a machine where the Serum key exists, `InstallDirVst32` is missing and `InstallDirVst64` is D:\VST. The current code skips the first block, searches D:\VST for Serum*.dll and returns. The loop finds null for the first name, skips it, searches D:\VST and returns the same list. If both values are present and point to the same folder, both the old and the new code search it twice and add duplicate entries. The loop keeps that too.

Nothing visible to callers changes. `SendInstallationReport` and `ReportInstallationState` keep their signatures, and so do the public `LocateVstPlugins` and `LocatePluginPlans`. The app startup calls `SendInstallationReport` on a `MachineBusiness` instance, and the plugin plan code awaits `MachineBusiness.LocatePluginPlans()`. Both keep getting the same results in the same order. All log texts stay character for character: "Version for " plus the path in the shared helper, and "Hash for " and "Bitness of " where they already are. The hash try/catch in `AddPluginsForFolder` appears only once, so I leave it alone, and the same goes for the Ableton version read, which goes through a different API.

A test should pin down these points. `LocateVstPlugins` must visit the four folders in root-then-name order. That can be checked by placing differently named DLLs in a temporary layout and asserting the order of names in the returned list, or by comparing against the list the current code produces on the same machine. The version helper should be covered for three cases: a DLL with a version resource returns its `FileVersion`; a DLL without one returns null as before; and an unreadable path returns an empty string and logs "Version for " with that path. `GetPluginFromPath` entries should still have `FilePath` set and no hash or bits, and `AddPluginsForFolder` entries should still have no `FilePath`. For the registry branch, a test that stubs only one of the two values should show that only that folder is searched.

The change touches six places. The field declarations next to the constants gain the new arrays. `LocateVstPlugins` gets the nested loops and its reworded summary. `AddPluginsForFolder` uses the helper for its version. The helper itself goes just before `GetBitnessArgument`. The registry branch of `LocatePluginPlans` gets its loop. `GetPluginFromPath` uses the helper for its version.

@@ -31,6 +31,13 @@
     {
         private const string PluginFolderName = "vstplugins";
         private const string PluginAltFolderName = @"steinberg\vstplugins";
+        private static readonly string[] PluginFolderNames = { PluginFolderName, PluginAltFolderName };
+        private static readonly Environment.SpecialFolder[] PluginRootFolders =
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86
+        };
+        private static readonly string[] SerumInstallDirValueNames = { "InstallDirVst32", "InstallDirVst64" };
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(MachineBusiness));
 
@@ -138,16 +145,20 @@
         }
 
         /// <summary>
-        /// Checks four folders in a fixed order and appends everything to one list.
+        /// Checks every plugin folder name under Program Files and then under Program Files (x86),
+        /// four folders in a fixed order, and appends everything to one list.
         /// </summary>
         public static async Task<List<Plugin>> LocateVstPlugins()
         {
             var plugins = new List<Plugin>();
 
-            await AddPluginsForFolder(plugins, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), PluginFolderName));
-            await AddPluginsForFolder(plugins, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), PluginAltFolderName));
-            await AddPluginsForFolder(plugins, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), PluginFolderName));
-            await AddPluginsForFolder(plugins, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), PluginAltFolderName));
+            foreach (var rootFolder in PluginRootFolders)
+            {
+                foreach (var folderName in PluginFolderNames)
+                {
+                    await AddPluginsForFolder(plugins, Path.Combine(Environment.GetFolderPath(rootFolder), folderName));
+                }
+            }
 
             return plugins;
         }
@@ -175,15 +186,7 @@
                         LogHelper.ExceptionHandled(Log, "Hash for " + file, ex);
                     }
 
-                    string version = string.Empty;
-                    try
-                    {
-                        version = FileVersionInfo.GetVersionInfo(file).FileVersion;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.ExceptionHandled(Log, "Version for " + file, ex);
-                    }
+                    string version = GetFileVersion(file);
 
                     int bits = GetBitnessArgument(file);
                     plugins.Add(new Plugin()
@@ -200,6 +203,25 @@
         }
 
         /// <summary>
+        /// Reads the file version of a DLL. A version that cannot be read is logged and gives an
+        /// empty string, so callers still produce an entry for the file.
+        /// </summary>
+        private static string GetFileVersion(string file)
+        {
+            string version = string.Empty;
+            try
+            {
+                version = FileVersionInfo.GetVersionInfo(file).FileVersion;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExceptionHandled(Log, "Version for " + file, ex);
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// Maps the PE machine field to 32 for I386 and to 64 for Amd64 or IA64. Any other value,
         /// or a header that cannot be read, gives 0, and the file is still reported rather than
         /// skipped.
@@ -287,15 +309,12 @@
 
             if (serumRegHive != null)
             {
-                var install32LocationObject =
-                    serumRegHive.GetValue("InstallDirVst32");
-                if (install32LocationObject != null)
-                    FindSerumDllsInPath(install32LocationObject.ToString(), plugins);
-
-                var install64LocationObject =
-                    serumRegHive.GetValue("InstallDirVst64");
-                if (install64LocationObject != null)
-                    FindSerumDllsInPath(install64LocationObject.ToString(), plugins);
+                foreach (var valueName in SerumInstallDirValueNames)
+                {
+                    var installLocationObject = serumRegHive.GetValue(valueName);
+                    if (installLocationObject != null)
+                        FindSerumDllsInPath(installLocationObject.ToString(), plugins);
+                }
 
                 //return anything we found here
                 return plugins;
@@ -389,15 +408,7 @@
         {
             var pluginName = Path.GetFileNameWithoutExtension(fullPath);
 
-            string version = string.Empty;
-            try
-            {
-                version = FileVersionInfo.GetVersionInfo(fullPath).FileVersion;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ExceptionHandled(Log, "Version for " + fullPath, ex);
-            }
+            string version = GetFileVersion(fullPath);
 
             return new Plugin()
             {
